When the overlap check repairs a day list (oprav 3 and up), two planned records that conflict with each other are both thrown out. Two overlapping shifts on one date leave that date empty, and a record that is already gone can still take out a third one. Repair should settle a conflict between planned records by keeping one of them. A record that has been thrown out must have no further say over other planned records. Otherwise repairing a plan loses valid shifts. The flags set at lower levels must stay as they are.

The overlap check has two modes. Below a certain oprav it writes a number into e on each offending record. From that level up it takes the record out of den instead. The steps share one structure: they walk a filtered copy of the records, compare each z or n with the others, and then either mark or remove. Marking both sides of a conflict makes sense, because a person can look at both and decide. Removing both sides does not, and that is what the present code does for planned records.

The cause is the copy. The first step walks zaznamy.FindAll(...) and, for every z, removes every other record n on the same date. Nothing asks whether z itself is still in den. With two timed records on one date, the first one removes the second, and then the second one, still in the copy, removes the first. Iterating over a copy is what keeps the loops safe while den shrinks, but it also means a removed record goes on acting as if it were present.

Take two typ 0 records without idProv, 6:00–14:00 and 13:00–21:00 on one date, with known codes that are not breaks, and oprav 3. Today the first removes the second, the second removes the first, and den comes back empty. With the new lines, the first removes the second, the second is skipped because it is no longer in den, and 6:00–14:00 stays. With oprav 0 both records get e=1 and then e=3 from the fixed-record step, before and after alike.

The same thing happens across midnight. A shift 22:00–6:00 and another 5:00–13:00 on the next day start on different dates, so the first step ignores them. In the fixed-record step each of them takes a turn as z and each removes the other as x. The result is again empty. Under the new lines the earlier one in the list stays, with e=3, because that step marks both sides even when it removes x, and I keep that.

A chain shows the wider damage. Suppose 6:00–14:00 and 20:00–5:00 start on the first day and 4:00–12:00 on the second, all fixed. Today the first two wipe each other out, and the night shift, already gone, then removes the morning shift of the second day. All three disappear. With the new behaviour the night shift is removed by the first record and has no further influence, so the first and the third shift both survive, which is what a repair should give.

Whole-day entries, whose end is not after their start, have the same flaw between two steps. A timed typ 0 record removes a typ 2 whole-day entry on its date in the first step. The second step still finds that entry through poDnech, which is built from zaznamy and not from den, and removes the timed record in return. So poDnech has to be built from records still in den, and the list of others on that date has to be filtered the same way. The timed record then wins, simply because its step runs first.

The code already hints at this need. Three of the loops add finished records to jiz_hotove, and the list is then replaced by an empty one without ever being read. It looks like the start of a guard against handling a record twice, though I can only say that it is probably so. Filling it properly would not help much anyway: what matters is not whether a record was processed but whether it is still in den. I therefore drop the list and ask den directly.

I considered looping over den itself instead of the copy. That would break the enumeration as soon as a record is removed, so every loop would need index handling. I also considered keeping a separate set of removed records, but that is a second source of truth that has to be kept in step with den. A small presence test by guid, the same key RemoveAll uses, is simpler and cannot drift. It scans den again for each record, which should be acceptable for lists of planned shifts.

The mark-or-remove decision is also written out in several shapes: some steps mark only below the level, while others mark in both branches and then remove. I put the level test and the removal into one helper that reports whether the record was taken out. Callers that only mark below the level use the result, and the two that always mark set e first and ignore it. The typ 5 step keeps its lower level of 2 by passing it in. I keep e out of the helper's parameters, so the constants are still assigned directly to the field.

In the fixed-record step it is not enough to skip a removed z. The candidates x must also still be in den, otherwise z would get e=3 for a conflict with something already gone. A survivor of the first step therefore keeps e at the value it is cleared to at the start, unless a later step finds a real conflict. The three-part range comparison stays as it stands, because a fixed record whose end is not after its start can match the first or second part without matching the third.

Choosing the survivor is a decision of its own. The simplest rule consistent with the present loops is list order: the first timed record on a date wins, and in the fixed-record step the z reached first wins. I do not add a preference for fixed or automatic records. The fixed-record step already removes the fixed side when it meets a typ 2 record, and changing that would be a different policy. In the whole-day step, the exemption still goes to the first typ 2 record on the date, now chosen only among those present.

The mark mode has to be safe. Below level 2 nothing is ever removed, and at level 2 only the typ 5 step removes anything, after the planned records have been compared. The presence test is therefore always true there, and the grouping by date picks the same first entry per date in the same order as the nested loops do. The caller that builds its list through SmenaHashToList passes 0, so it gets the same flags. Any caller passing 3 or more will notice that more records remain, and that is the point.

One thing I leave alone on purpose. In the step that compares records of other types with planned ones, the planned record n is removed and z stays. If z is a typ 5 record whose shift has just been removed there, the typ 5 step can then remove it as well. That is a question of which side should win against a non-planned record, not of a removed planned record still acting. So the promise is limited to conflicts between planned records, and a survivor can still fall to a later step.

Tests should pin both modes. At oprav 3: two shifts on one date leave the first, a pair across midnight leaves the first with e=3, the three-shift chain leaves the first and third, and a timed shift with a whole-day typ 2 entry leaves the timed shift. At oprav 0, the same inputs should leave den complete with the same e values as today. A typ 5 record outside any shift should be marked 4 at level 1 and removed at level 2, so the lower threshold is not lost in the shared helper.

@@ -284,7 +284,30 @@
             }
         }
 
-        ///Otestuj jestli je smena mezi jinymi
+        /// <summary>
+        /// Removes the record from den when oprav has reached odUrovne and returns true. Below that
+        /// level den stays untouched, and the caller marks the record through e instead.
+        /// </summary>
+        private static bool odebratPriOprave(List<dch_zaznam> den, dch_zaznam zaznam, Int16 oprav, int odUrovne = 3)
+        {
+            if (oprav < odUrovne) return false;
+
+            den.RemoveAll(x => x.guid == zaznam.guid);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false once an earlier step of the check has removed the record from den.
+        /// </summary>
+        private static bool zustavaVeDni(List<dch_zaznam> den, dch_zaznam zaznam)
+            => den.Exists(x => x.guid == zaznam.guid);
+
+        /// <summary>
+        /// Otestuj jestli je smena mezi jinymi. Conflicts are marked through e, or the records are
+        /// removed from den when oprav is high enough. A removed planned record has no further say
+        /// over other planned records, so a conflict between two of them keeps one, unless a later
+        /// step rejects that one as well.
+        /// </summary>
         public static List<dch_zaznam> _kontrolaPrekryti(List<dch_zaznam> den, List<dch_kod> dchKody, Int16 oprav = 0)
         {
             // e is cleared first so the flags reflect only this run. Later steps overwrite earlier
@@ -298,53 +321,42 @@
                 dchKody.FirstOrDefault(y => y.kod == x.kod)?.prestavka != true &&
                 dchKody.FirstOrDefault(y => y.kod == x.kod) != null);
 
-            List<dch_zaznam> jiz_hotove = new List<dch_zaznam>();
             foreach (dch_zaznam z in zaznamy.FindAll(x => x.hod_do != null && x.hod_od != null && x.hod_do > x.hod_od))
             {
+                // A record removed by an earlier one must not remove others in turn, so the first
+                // timed record of each date in list order stays.
+                if (!zustavaVeDni(den, z)) continue;
+
                 // Every record with a positive span marks each other record on the same start date
                 // with e=1, so two timed shifts on one date mark each other. From oprav 3 up,
                 // those records are removed from den instead. The loops iterate over FindAll
                 // copies, so removing from den does not disturb them.
                 foreach (dch_zaznam n in zaznamy.FindAll(x => x != z).FindAll(x => x.hod_od.Value.Date == z.hod_od.Value.Date))
                 {
-                    if (oprav < 3) n.e = 1;
-                    else den.RemoveAll(x => x.guid == n.guid);
+                    if (!odebratPriOprave(den, n, oprav)) n.e = 1;
                 }
             }
 
             //sdruží dny
-            List<dch_zaznam> poDnech = new List<dch_zaznam>();
-
             // Records whose end is not after their start are whole-day entries, and poDnech keeps
-            // the first one found for each date.
-            var dny = zaznamy.FindAll(x => x.hod_do != null && x.hod_od != null && x.hod_do <= x.hod_od);
-            foreach (dch_zaznam z in dny)
-            {
-                foreach (dch_zaznam n in dny.FindAll(x => x.hod_od.Value.Date == z.hod_od.Value.Date))
-                {
-                    if (z.hod_od.Value.Date == n.hod_od.Value.Date)
-                    {
-                        if (poDnech.FindAll(x => x.hod_od.Value.Date == z.hod_od.Value.Date).Count == 0) poDnech.Add(z);
-                    }
-                }
-
-                jiz_hotove.Add(z);
-            }
-
-            jiz_hotove = new List<dch_zaznam>();
+            // the first one found for each date among those still present in den.
+            List<dch_zaznam> poDnech = zaznamy
+                .FindAll(x => x.hod_do <= x.hod_od && zustavaVeDni(den, x))
+                .GroupBy(x => x.hod_od.Value.Date)
+                .Select(x => x.First())
+                .ToList();
 
             foreach (dch_zaznam n in poDnech)
             {
-                List<dch_zaznam> automaticky_Pouze = zaznamy.FindAll(x => x != n && x.hod_od.Value.Date == n.hod_od.Value.Date && x.typ == 2),
-                    jinak_NoDne = zaznamy.FindAll(x => x != n && x.hod_od.Value.Date == n.hod_od.Value.Date);
+                List<dch_zaznam> jinak_NoDne = zaznamy.FindAll(x => x != n && x.hod_od.Value.Date == n.hod_od.Value.Date && zustavaVeDni(den, x));
 
                 // One typ 2 record per date is exempt. Every other record on that date whose end
-                // differs from its start gets e=2.
-                if (automaticky_Pouze.Count > 0) jinak_NoDne.Remove(automaticky_Pouze[0]);
+                // differs from its start gets e=2, or is removed from oprav 3 up.
+                dch_zaznam automaticky = jinak_NoDne.Find(x => x.typ == 2);
+                if (automaticky != null) jinak_NoDne.Remove(automaticky);
                 foreach (dch_zaznam z in jinak_NoDne.FindAll(x => x.hod_do != x.hod_od))
                 {
-                    if (oprav < 3) z.e = 2;
-                    else den.RemoveAll(x => x.guid == z.guid);
+                    if (!odebratPriOprave(den, z, oprav)) z.e = 2;
                 }
             }
 
@@ -353,11 +365,14 @@
                 x => (x.typ == 0 || x.typ == 2) &&
                 x.hod_od != null && x.hod_do != null && x.hod_do > x.hod_od))
             {
+                // Neither side of the comparison may be a record that is already removed.
+                if (!zustavaVeDni(den, z)) continue;
+
                 // Fixed records are typ 0 records without idProv. The three conditions together
                 // mean the two ranges share time. From oprav 3 up, only the fixed record x is
                 // removed, while z stays in den with e=3.
                 List<dch_zaznam> fixOstatni = zaznamy.FindAll(x => (
-                    x.idProv == null && x.typ == 0 && z.guid != x.guid));
+                    x.idProv == null && x.typ == 0 && z.guid != x.guid && zustavaVeDni(den, x)));
 
                 foreach (dch_zaznam x in fixOstatni)
                 {
@@ -365,23 +380,12 @@
                         (x.hod_od >= z.hod_od && x.hod_od < z.hod_do) ||
                         (x.hod_od < z.hod_do && x.hod_do > z.hod_od))
                     {
-                        if (oprav < 3)
-                        {
-                            x.e = 3;
-                            z.e = 3;
-                        }
-                        else
-                        {
-                            x.e = 3;
-                            z.e = 3;
-                            den.RemoveAll(n => n.guid == x.guid);
-                        }
+                        x.e = 3;
+                        z.e = 3;
+                        odebratPriOprave(den, x, oprav);
                     }
                 }
-                jiz_hotove.Add(z);
-            }
-
-            jiz_hotove = new List<dch_zaznam>();
+            }
 
             //kontrola na ověření že je výkon v rámci směny
             List<dch_zaznam> direkt = den.FindAll(x => (x.typ != 0 && x.typ != 2) && x.hod_od != null && x.hod_do != null && x.hod_do > x.hod_od);
@@ -403,23 +407,13 @@
 
                     if (prekryti)
                     {
-                        if (oprav < 3)
-                        {
-                            n.e = 6;
-                            z.e = 6;
-                        }
-                        else
-                        {
-                            n.e = 6;
-                            z.e = 6;
-                            den.RemoveAll(x => x.guid == n.guid);
-                        }
+                        // Only the planned record n is removed, z stays in den with e=6.
+                        n.e = 6;
+                        z.e = 6;
+                        odebratPriOprave(den, n, oprav);
                     }
                 }
-                jiz_hotove.Add(z);
-            }
-
-            jiz_hotove = new List<dch_zaznam>();
+            }
 
             //kontrolu který nemá smenu v rozpisu směn, nemůže zůstat v plánu
             foreach (dch_zaznam x in den.FindAll(p => p.typ == 5))
@@ -428,16 +422,14 @@
                 // oprav 2, one step lower than in the other checks.
                 if (_kontrolaPrastavkaMimoSmenu(x, den, dchKody))
                 {
-                    if (oprav < 2) x.e = 4;
-                    else den.RemoveAll(n => n.guid == x.guid);
+                    if (!odebratPriOprave(den, x, oprav, 2)) x.e = 4;
                 }
             }
 
             // typ 0 records whose end is not after their start get e=5.
             foreach (dch_zaznam x in den.FindAll(s => s.typ == 0 && s.hod_od != null && s.hod_do != null && s.hod_do <= s.hod_od))
             {
-                if (oprav < 3) x.e = 5;
-                else den.RemoveAll(n => n.guid == x.guid);
+                if (!odebratPriOprave(den, x, oprav)) x.e = 5;
             }
 
             return den;
